The leave state spells out the same two actions twice. Choosing a random point and sending the animal there is written once for the start of the walk and again for a lit arrival. Handing the animal back to the pool is written once for a biome change and again for an unlit arrival. The arrival branch also repeats the return that follows it. Each action should be stated in one place so the copies cannot drift apart. Distances, order of checks, pooling and returned states must stay exactly as they are today.

The leave state does two things to an animal: it sends it to a random point, or it gives it back to the pool. Both are written out in full wherever they occur. AnimalStartState calls MathUtilities.RandomPointInAnnulus around the animal's position, stores the result in position and passes it to SetDestinationPos. The lit arrival case does the same, and the only difference that matters is 200f instead of 150f as the last argument. That one number is easy to miss among otherwise identical lines.

Pooling has the same problem. The biome mismatch and the unlit arrival each call ReturnAnimalObject with the animal's object and the animal, then return wildlifeManager.animalPooledState. Those two steps belong together: an animal whose object has gone back but whose state is still leave, or the reverse, would be inconsistent. With two copies, someone who adds a step to one exit can easily forget the other.

I want two private helpers. WalkToRandomPoint takes the animal and the two distances, picks the point, stores it and sends the animal off. ReturnToPool makes the pool call and returns the pooled state, so a caller can write a single return statement that does both halves of the pair. I keep both distances as arguments, because the start and the lit arrival really do use different ranges and each call should show its own. Folding the two ranges into one would be shorter still, but it would change how far animals walk.

Another option is to merge the two pooling conditions into one if with an or. I decide against it. The biome check has its own comment explaining why it comes first, and the light lookup only makes sense after targetReached is true. A combined condition would have to carry both explanations and would be harder to read than two short branches. Keeping the branches also keeps the evaluation order: on a biome mismatch, neither targetReached nor IsLitPosition is consulted.

The lit arrival ends with return wildlifeManager.animalLeaveState, and the method's last statement is the same return. Once the new destination is set, the branch can simply fall through to it. That makes the comment above the final return too narrow, since it says the animal is still walking, while the line will now also serve an animal that has just arrived and been sent on. I reword it to cover both cases.

Take an animal whose biome matches the manager's, with targetReached true at a lit position. The present lines draw a point with 50f and 200f, store it, set the destination and return animalLeaveState from inside the branch. The new lines draw with the same 50f and 200f through WalkToRandomPoint, then reach the final return and give the same state. If the position is unlit instead, both forms make one ReturnAnimalObject call and return animalPooledState, and no new point is drawn.

The assignment to position has to stay inside the walking helper, before SetDestinationPos, because the stored value is applied again later when the animal's object is activated. A local variable in the helper would compile and look tidier, yet it would leave that later call with a stale point. The manager creates this state with a plain new AnimalLeaveState() and keeps it in one field, so position is probably shared by every leaving animal. That is a question about behaviour, and I leave it alone here. The helpers are private and no constructor is needed, so that creation keeps working.

A test should pin the four outcomes of AnimalCheckChangeState: biome mismatch while still walking, unlit arrival, lit arrival, and not yet arrived. The first two should each show exactly one pool return and the pooled state. The lit arrival should show a new destination 50 to 200 units away and the leave state, and the last case should leave the destination untouched. For the start of the walk, the range to check is 50 to 150, since swapping the two ranges is the likeliest slip in this work.

@@ -22,10 +22,7 @@
 
     public void AnimalStartState(WildlifeManager wildlifeManager, AnimalInstance currentAnimal)
     {
-        position = MathUtilities.RandomPointInAnnulus(
-                    currentAnimal.clickableObject.transform.position, 50f, 150f);
-        
-        currentAnimal.animalObject.animalClickableObject.SetDestinationPos(position);
+        WalkToRandomPoint(currentAnimal, 50f, 150f);
     }
 
     public IAnimalDoCurrentState AnimalCheckChangeState(WildlifeManager wildlifeManager, AnimalInstance currentAnimal)
@@ -34,8 +31,7 @@
         // while it is still walking.
         if(currentAnimal.currentBiome != wildlifeManager.currentBiome)
         {
-            wildlifeManager.wildlifeObjectPoolManager.ReturnAnimalObject(currentAnimal.animalObject, currentAnimal);
-            return wildlifeManager.animalPooledState;
+            return ReturnToPool(wildlifeManager, currentAnimal);
         }
 
         if(currentAnimal.animalObject.animalClickableObject.movingObjectPathfinding.targetReached)
@@ -44,17 +40,13 @@
             // point.
             if(!wildlifeManager.areaLightManager.IsLitPosition(currentAnimal.clickableObject.transform.position))
             {
-                wildlifeManager.wildlifeObjectPoolManager.ReturnAnimalObject(currentAnimal.animalObject, currentAnimal);
-                return wildlifeManager.animalPooledState;
+                return ReturnToPool(wildlifeManager, currentAnimal);
             }
-            position = MathUtilities.RandomPointInAnnulus(
-                    currentAnimal.clickableObject.transform.position, 50f, 200f);
-            currentAnimal.animalObject.animalClickableObject.SetDestinationPos(position);
 
-            return wildlifeManager.animalLeaveState;
+            WalkToRandomPoint(currentAnimal, 50f, 200f);
         }
 
-        // Still walking, so the state is unchanged.
+        // Still walking, or just sent on to another point, so the state is unchanged.
         return wildlifeManager.animalLeaveState;
     }
 
@@ -63,6 +55,27 @@
         currentAnimal.animalObject.animalClickableObject.SetDestinationPos(position);
     }
 
+    /// <summary>
+    /// Picks a random point between minDistance and maxDistance units from the animal, stores it
+    /// for OnActiveObject and sends the animal there.
+    /// </summary>
+    private void WalkToRandomPoint(AnimalInstance currentAnimal, float minDistance, float maxDistance)
+    {
+        position = MathUtilities.RandomPointInAnnulus(
+                    currentAnimal.clickableObject.transform.position, minDistance, maxDistance);
+        currentAnimal.animalObject.animalClickableObject.SetDestinationPos(position);
+    }
+
+    /// <summary>
+    /// Returns the animal's object to the object pool and gives the pooled state, which the caller
+    /// must pass on as the animal's next state.
+    /// </summary>
+    private IAnimalDoCurrentState ReturnToPool(WildlifeManager wildlifeManager, AnimalInstance currentAnimal)
+    {
+        wildlifeManager.wildlifeObjectPoolManager.ReturnAnimalObject(currentAnimal.animalObject, currentAnimal);
+        return wildlifeManager.animalPooledState;
+    }
+
     public override string ToString()
     {
         return "Leave";
